When accepting an order (step 1) fails on stock, the reply names only the first dish that is missing or short, so staff correct one and then run into the next. The reply should name every such dish, each message once, and nothing should be saved.

On accept, the loop over the detail lines puts a single text into errMsg and breaks, either because the goods have no stock row or because StockNum is below Quanity. The later lines are never examined, so the 000001 reply can only carry the first problem. Take dish A with stock 1 and quantity 2, and dish B with no stock row. Today the msg is "A在该店库存不足" and B stays unknown until A is fixed and the order is accepted again.

I collect the texts in a list and continue with the next line instead of breaking. The same order then gives "A在该店库存不足；B在该店无库存". Appending to errMsg directly would also work, but one dish can fail on several lines, and a list lets me drop repeats by whole message. A substring test on the joined text could wrongly swallow a dish whose name ends another dish's name.

Continuing is safe for the shared stock figure. A failing line skips the rest of its pass, so it deducts nothing, and later lines are compared with what the passing lines have left. With stock 5 and lines of 3, 3 and 2, the first leaves 2, the second fails and the third still fits, so the dish is reported once. More in-memory stock rows may be lowered before the reply than today, but the error return still comes before any repository write or commit, so none of that is saved here.

The code 000001 and status 0 stay, and an order with just one problem keeps exactly its present text. Only the msg grows when several dishes fail. The API controller calls this method with the order id and step, and the signature does not move. A test should pin the two-dish message in line order, the single-dish text, one message for a dish that fails twice, and unchanged stored stock after a refusal.

@@ -164,7 +164,7 @@
                     // handed to the repositories after every line has passed its checks.
                     var goodsStockChangeLogList = new List<GoodsStockChangeLog>();
                     var goodsStockinfo = new List<GoodsStock>();
-                    var errMsg = string.Empty;
+                    var stockErrors = new List<string>();
 
                     //菜品库存扣除
                     var orderDetailList = _IRestaurantOrderDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID && p.RestaurantOrderId == model.Id);
@@ -193,23 +193,23 @@
                                     stock = goodsStockList.FirstOrDefault(p => p.GoodsID == item);
                                 }
 
-                                // A line whose goods have no stock row in this shop stops the
-                                // loop. Lines already processed are not written because of the
-                                // early return below.
+                                // A line whose goods have no stock row in this shop is noted and
+                                // skipped, so the remaining lines are still checked. Lines that
+                                // pass are not written either, because of the early return below.
                                 if (stock == null)
                                 {
-                                    errMsg = detail.GoodsName + "在该店无库存";
-                                    break;
+                                    stockErrors.Add(detail.GoodsName + "在该店无库存");
+                                    continue;
                                 }
 
                                 // The check runs against the in-memory StockNum, which earlier
                                 // lines for the same goods have already lowered. With stock 5 and
                                 // two lines of 3, the first line leaves 2 and the second fails
-                                // with "库存不足".
+                                // with "库存不足". A failing line deducts nothing.
                                 if (stock.StockNum < detail.Quanity)
                                 {
-                                    errMsg = detail.GoodsName + "在该店库存不足";
-                                    break;
+                                    stockErrors.Add(detail.GoodsName + "在该店库存不足");
+                                    continue;
                                 }
 
                                 // OldQty records the stock before this line's deduction, so a run
@@ -247,13 +247,14 @@
                     }
 
                     // On a stock error the method returns code 000001 before any status change,
-                    // repository write or commit.
-                    if (!string.IsNullOrWhiteSpace(errMsg))
+                    // repository write or commit. The message names every failing dish, and a
+                    // dish that fails the same way on several lines is named once.
+                    if (stockErrors.Any())
                     {
                         var resultNo = new ToResultJson
                         {
                             code = "000001",
-                            msg = errMsg,
+                            msg = string.Join("；", stockErrors.Distinct()),
                             status = 0
                         };
 
